An import or export report gives the number of materials processed, but not how many warnings or errors occurred. Anyone who wants that has to walk the untyped item collection and cast each element. Let callers ask a report for its number of entries of a given severity, without breaking existing report implementations.

IEldaDataReport exposes MaterialCreatedCount and MaterialUpdatedCount as ready numbers, but the only route to severity is ReportItems, an untyped XPCollection whose own comment tells callers to cast the elements themselves. ReportItemType already distinguishes Info, Warning and Error, yet nothing on the report summarises by it. EldaData hands its report to the completion events and also returns one from GetReport, so a handler that wants to say "finished with errors" has to write the loop and the cast itself.

The obvious alternative is three more properties next to the material counts. That would force every class implementing IEldaDataReport to change, and I can't settle that from the contract alone. An extension method, CountItems, taking a ReportItemType gives the same call syntax, leaves the interface members as they are and keeps the cast in one place. One method with a parameter also covers all three severities, and any added later, without a separate member for each. I leave the type of ReportItems alone, since existing callers may bind to it or enumerate it; only its comment needs to point to the new way of counting.

Take a report with two Info items, one Warning and three Error items. Today the collection yields six untyped objects and the material counts say nothing about severity. With the new method, CountItems(ReportItemType.Error) gives 3 and CountItems(ReportItemType.Warning) gives 1. An empty collection gives 0 for every type. The match is exact, so asking for warnings does not include errors; a caller who wants both adds two results.

The count is computed on each call from whatever the collection enumerates, so a filter set on the collection would narrow it, and items added later are picked up. An element that does not implement IEldaDataReportItem makes the cast throw instead of being silently skipped, which I prefer because a quietly low error count would mislead. The stored items probably all implement it, but that still has to be checked against the report class. A test should pin down the mixed report above, the empty one, and a type with no matching items.

@@ -66,7 +66,9 @@
         int MaterialCreatedCount { get; }
         int MaterialUpdatedCount { get; }
         /// <summary>
-        /// An untyped XPO XPCollection, so callers must cast its elements themselves.
+        /// An untyped XPO XPCollection, so callers that read its elements must cast them to
+        /// IEldaDataReportItem themselves. To count the items of one type, use
+        /// EldaDataReportExtensions.CountItems.
         /// </summary>
         XPCollection ReportItems { get; }
     }
@@ -83,6 +85,25 @@
         Info,
         Warning,
         Error
+    }
+
+    /// <summary>
+    /// Summaries computed from the report items. They are extension methods, so classes that
+    /// implement IEldaDataReport need no change.
+    /// </summary>
+    public static class EldaDataReportExtensions {
+        /// <summary>
+        /// Returns how many report items have exactly the given type, or 0 if there are none.
+        /// </summary>
+        public static int CountItems(this IEldaDataReport report, ReportItemType itemType) {
+            int count = 0;
+            foreach (IEldaDataReportItem item in report.ReportItems) {
+                if (item.ItemType == itemType) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
